The enquete panel builds every card in one go during the first step of its Init coroutine, so a long list of enquetes puts all of that work into a single frame. Please add an optional setting on the panel that limits how many cards are created per frame and continues on later frames. Cards should be laid out in the grid as each group arrives, and shared data changing or the panel being destroyed midway must not cause errors. With the setting left at its default, the panel must behave exactly as it does today.

Init is a coroutine in form only. It walks the keys of the shared enquete data, creates and fills a card for each one, and reaches its single yield only after the loop has finished. The header comment says as much: all work happens on the first step. The cost of that step therefore grows with the number of entries, and the caller has no means of spreading it, even though it already waits on Init through StartCoroutine.

The need is for pauses inside the loop. I want them controlled by a public integer on the component, because the panel is a MonoBehaviour with public fields and such a value can be set in the Inspector or from script. An extra Init argument would also work, but the number depends on how heavy this panel's cards are, so it belongs with the panel. Zero is the default and means no splitting, and a negative value is treated the same way. The existing one-argument call keeps compiling and keeps its present timing.

The pause goes at the top of the loop body, before a card is created, not after the counter is raised. With the check at the end, a list that divides evenly would wait one extra frame after its last card, on top of the closing yield. At the top, the wait happens only when another card is really due. The counter starts at 1, so the condition is that it is above 1 and that the number of cards already made is a multiple of the group size.

Take 25 entries. Today all 25 cards are made before the first yield. With a group size of 10, the loop pauses when the counter is 11 and again when it is 21, so the groups are 10, 10 and 5, followed by the usual final yield. With 10 entries and the same setting there is no pause in the loop at all, and the timing equals today's. With the setting at 0, 25 entries still go through in one step.

Pausing brings a hazard that the present loop does not have across frames: it enumerates a dictionary that is shared through a static member. If anything adds or removes an entry while Init waits, the enumerator throws on its next move. Taking a copy of the dictionary at the start avoids this, and I only take it when splitting is on, so the default path keeps reading the shared object directly. The copy is shallow: later cards still read the same per-entry objects, and an entry added midway waits for the next Init. I also read the group size once at the start, so changing the field during a run does not alter that run.

The second hazard is lifetime. Init is started from another script, so the coroutine probably lives on the game controller and would carry on after this panel is destroyed, then fail on its first use of the transform. After each wait I compare the component with null, which Unity answers as true for a destroyed object, and leave the coroutine quietly.

Layout is the third point. Cards that arrive on later frames may miss whatever arrangement the grid does when it first starts, and would probably sit on top of each other until something else arranges them. So in split mode I look up the UIGrid on the grid object and ask it to reposition before each wait and once after the loop. If the object has no such component, that step is skipped. In the default mode the reference stays null and no extra layout call is made.

A test should pin down the default first: every card exists after one step. Then, with a group size of 10 and 25 entries, the child count should be 10, 20 and 25 after successive steps. Two more cases are worth having: adding an entry to the shared data between steps, and destroying the panel between steps, neither of which may throw.

@@ -1,7 +1,10 @@
 /*
  * Fills a scrolling grid with one card per entry of the shared enquete data, alternating two card
  * prefabs. Init resets the panel's position and clip area, instantiates and initialises every card
- * in one pass, then yields once, so all work happens on the coroutine's first step.
+ * in one pass, then yields once, so by default all work happens on the coroutine's first step.
+ * When cardsPerFrame is above zero, the cards are created in groups of that size instead, one group
+ * per frame, from a copy of the entry list taken at the start. The grid is laid out again after each
+ * group, and Init stops early if the panel is destroyed while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 {
 	public GameObject gameController;
 	public dataControlScript dataControl;
+	//1フレームで生成するカードの枚数（0以下の場合は全カードを一度に生成する）
+	public int cardsPerFrame = 0;
 
 	public virtual System.Collections.IEnumerator Init (GameObject gameControllInstance)
 	{
@@ -31,6 +36,15 @@
 
 		//調査データ一覧を作成
 		Dictionary<string,object> enqueteTopData = dataControlScript.enqueteTopData;
+		//分割枚数は開始時に固定する（途中で変更されても今回の生成には影響しない）
+		int batchSize = cardsPerFrame;
+		//分割生成時に整列し直すグリッド（一括生成時はnullのまま）
+		UIGrid grid = null;
+		if (batchSize > 0) {
+			//フレームをまたぐ間に共有データが増減しても列挙が壊れないよう、一覧を複製しておく
+			enqueteTopData = new Dictionary<string,object> (enqueteTopData);
+			grid = (UIGrid)transform.Find ("draggablePanel/grid").gameObject.GetComponent (typeof(UIGrid));
+		}
 		//調査カードを作成
 		GameObject oddPrefab = ((loadControlScript)gameController.gameObject.GetComponent (typeof(loadControlScript))).LoadPrefab ("enqueteTopCardOdd");
 		GameObject evenPrefab = ((loadControlScript)gameController.gameObject.GetComponent (typeof(loadControlScript))).LoadPrefab ("enqueteTopCardEven");
@@ -40,6 +54,19 @@
 		GameObject instancedTopCard;
 		//重複不能のIDが格納された配列enqueteTopData を列挙
 		foreach (string key in enqueteTopData.Keys) {
+			//指定枚数を生成するごとに次のフレームまで待つ（countは1から始まるため、1枚目の前では待たない）
+			if (batchSize > 0 && count > 1 && (count - 1) % batchSize == 0) {
+				//ここまでのカードを整列してから待つ
+				if (grid != null) {
+					grid.Reposition ();
+				}
+				yield return null;
+				//待っている間にパネルが破棄されていたら中断する
+				if (this == null) {
+					yield break;
+				}
+			}
+
 			//IDを基にenqueteTopDataから個別の辞書データを呼び出す
 			Dictionary<string, object> enqueteObj = (Dictionary<string,object>)enqueteTopData [key];
 
@@ -64,6 +91,11 @@
 			count++;
 		}
 
+		//分割生成の場合は最後のまとまりも整列する
+		if (grid != null) {
+			grid.Reposition ();
+		}
+
 		yield return null;
 	}
 }
